ConvertPlayerState.ToNew fails outright when an old save holds more achievements or more total statistics than it has names for. One surplus value costs the player the whole conversion, including everything that could be named. Such saves should convert: each entry with a known name comes out as it does today, and the surplus ones are left out. Saves within the known range must give the same result as now, misspelt names included. Achievement names should also be kept as a plain ordered list, like the statistics names, so that position alone decides the name.

ToNew turns two positional arrays into named entries. For achievements it builds a key from the index, "ACH" plus a two-digit number, and looks that key up in keysMapping. For statistics it indexes statisticsStructure directly. Both loops run to the Count of the old list, so the save decides how far they go, while the names available are fixed at ten and eight. Nothing reconciles the two numbers, and that is the cause of the problem.

Take a save whose Achievement array has eleven values. Indexes 0 to 9 give ACH01 to ACH10 and find their names. Index 10 gives "ACH11", which keysMapping does not hold, so the dictionary indexer throws KeyNotFoundException and leaves ToNew with nothing returned. The ten entries already placed in newAchievementList are lost with it, although each had a perfectly good name. With the loop bounded by the number of names, the same save yields ten achievement entries, from barbarzyńca to gorliwy, and goes on to the statistics.

The statistics side has the same fault with a different exception. A TotalStatistics array of nine numbers walks through FoodEaten to ResultRatio at indexes 0 to 7, then asks an eight-element list for index 8 and gets ArgumentOutOfRangeException. Under the new bound the loop stops after index 7 and the eight named values are kept. I want both arrays to follow one rule, because a fix for only one of them would leave a save with both surpluses failing as before.

There are other ways to treat a surplus value. I could write it under a made-up name such as the ACH11 key, but that would put names into the new layout that whatever reads it probably does not know, and they would be awkward to withdraw once saved. I could also throw a clearer exception, which makes the failure easier to read but still denies the player a converted save over one value. Leaving out what has no name is the smallest promise, and it adds nothing new to the output layout.

The cost is that the omission is silent. The method only takes a string and returns a string, so it does not touch the old save itself, and whoever calls it still holds the input at that point. I put the rule in the comment at the top and beside each loop, so a maintainer who adds an eleventh achievement to the game can see that its name has to be added here too.

Two calls to Math.Min against the existing locals would stop the exceptions, but I prefer to tidy the achievement names at the same time. The ACH keys exist only to be rebuilt from the index a few lines later, and the padding expression is there to serve them. With a dictionary, the number of names is a safe bound only while the keys run without a gap; a missing ACH05 would still throw inside the limit. An ordered list cannot have that gap, so its Count really is the number of positions that can be named.

Both name lists therefore become private static readonly fields of type List<string>, achievementNames and statisticsNames, side by side at the top of the class. That is the type statisticsStructure already has, so the achievements move to the form the statistics use, and System.Collections.Generic is still needed. Math comes from System, which is already imported. The lists are only ever read after initialisation, so sharing them between calls is harmless, and the method no longer rebuilds them each time.

The order in the lists now carries all the meaning, so it must match the old keys exactly: barbarzyńca for ACH01 first, gorliwy for ACH10 last. HigestMass keeps its spelling, because it is a key in the new layout and saved data may rest on it. For an Achievement array of true and false, the present lines give barbarzyńca with the conversion time and pasibrzuch with 0; the new lines give the same two entries in the same order, since the date expression is left alone. The statistics value is still read from n at the same index.

Arrays shorter than the name lists already work and continue to, because the smaller of the two counts is then the old list's own. An empty array still gives an empty list in the result. What a caller does notice is that the two exceptions for surplus entries no longer occur. If some caller catches them to spot odd saves, that would have to be checked, though it seems an unlikely thing to depend on.

Tests should pin down both edges of each array. Ten achievements and eight statistics should produce every name in order, which guards against a slip while the names move. Eleven and nine should produce exactly the same named entries and no exception, and one save with both surpluses should still return a complete result. The timestamp comes from the current time, so a test should check that unlocked entries are non-zero and locked ones are 0 and not compare the whole printed text.

@@ -3,13 +3,39 @@
  * string fields are copied under new keys. The boolean Achievement array becomes a list of named
  * entries with timestamps, and the numeric TotalStatistics array becomes a list of named values.
  * Names are chosen by array position, so the order of the old arrays decides which name each value
- * gets. The result is printed as compact JSON.
+ * gets. Old entries past the last name are left out. The result is printed as compact JSON.
  */
 using System;
 using System.Collections.Generic;
 
 
 public class ConvertPlayerState {
+    // Names for the old arrays, by position. The order must match the old save layout, and a new
+    // name goes at the end.
+    private static readonly List<string> achievementNames = new List<string> {
+        "barbarzyńca",
+        "pasibrzuch",
+        "rozczłonkowany",
+        "nieśmiertelny",
+        "dominator",
+        "triumfator",
+        "degustator",
+        "tępiciel",
+        "fanatyk",
+        "gorliwy"
+    };
+
+    private static readonly List<string> statisticsNames = new List<string> {
+        "FoodEaten",
+        "TimeAlive",
+        "HigestMass",
+        "LeaderboardTime",
+        "TopPosition",
+        "CellsEaten",
+        "GameSessions",
+        "ResultRatio"
+    };
+
     public ConvertPlayerState() {
     }
 
@@ -33,31 +59,16 @@
         var facebookId = oldUserData["FBID"].str;
         newUserData.AddField("facebookId", facebookId);
 
-        var keysMapping = new Dictionary<string, string> {
-            { "ACH01", "barbarzyńca" },
-            { "ACH02", "pasibrzuch" },
-            { "ACH03", "rozczłonkowany" },
-            { "ACH04", "nieśmiertelny" },
-            { "ACH05", "dominator" },
-            { "ACH06", "triumfator" },
-            { "ACH07", "degustator" },
-            { "ACH08", "tępiciel" },
-            { "ACH09", "fanatyk" },
-            { "ACH10", "gorliwy" }
-        };
-
         // One time is taken before the loop, so every unlocked achievement gets the same
         // conversion time, not its own unlock time.
         var now = DateTime.Now;
         var oldAchievementList = oldUserData["Achievement"].list;
         var newAchievementList = new JSONObject(JSONObject.Type.ARRAY);
         newUserData.AddField("achievements", newAchievementList);
-        for (var i = 0; i < oldAchievementList.Count; ++i) {
-            // Index i maps to a zero-padded key: i = 0 gives ACH01 and i = 9 gives ACH10. The
-            // mapping holds ten keys, so an eleventh old entry finds no key and the dictionary
-            // lookup throws.
-            var key = "ACH" + (i + 1 < 10 ? "0" + (i + 1) : (i + 1).ToString());
-            var achievementName = keysMapping[key];
+        for (var i = 0; i < Math.Min(oldAchievementList.Count, achievementNames.Count); ++i) {
+            // Position picks the name, so index 0 becomes barbarzyńca. Old entries past the last
+            // name are left out.
+            var achievementName = achievementNames[i];
             // Unlocked entries get whole seconds since the epoch times 1000, as a float; locked
             // entries get 0.
             var achivementDate = oldAchievementList[i].b ? ((float)ConvertUnixTimestamp.FromDate(now) * 1000.0f) : 0.0f;
@@ -66,24 +77,13 @@
             newAchievementList.Add(achievementElem);
         }
 
-        var statisticsStructure = new List<string> {
-            "FoodEaten",
-            "TimeAlive",
-            "HigestMass",
-            "LeaderboardTime",
-            "TopPosition",
-            "CellsEaten",
-            "GameSessions",
-            "ResultRatio"
-        };
-
         var oldStatisticsList = oldUserData["TotalStatistics"].list;
         var newStatisticsList = new JSONObject(JSONObject.Type.ARRAY);
         newUserData.AddField("statistics", newStatisticsList);
-        for (var i = 0; i < oldStatisticsList.Count; ++i) {
-            // Position picks the name, so index 2 becomes HigestMass. More than eight old values
-            // run past the list and throw.
-            var statisticsName = statisticsStructure[i];
+        for (var i = 0; i < Math.Min(oldStatisticsList.Count, statisticsNames.Count); ++i) {
+            // Position picks the name, so index 2 becomes HigestMass. Old values past the last
+            // name are left out.
+            var statisticsName = statisticsNames[i];
             var statisticsValue = oldStatisticsList[i].n;
             var statisticsElem = new JSONObject(JSONObject.Type.OBJECT);
             statisticsElem.AddField(statisticsName, statisticsValue);
